In WalkItemUse, the optional callbacks the composition sets (CurseText, Show, Hurt and Creatures) are scattered among the methods that use them, some above their method and one below. What happens when a callback is unset is explained sometimes on the property and sometimes inside a method. CurseLine also tests and calls its callback differently from the rest. Someone wiring the class has to read all of it to learn what can be set and what is lost otherwise. Make that readable in one place and make the callbacks' use uniform, with no change in behaviour or public names.

WalkItemUse has four settable callbacks: CurseText, Show, Hurt and Creatures. All four are nullable, so all four are optional, but nothing says so in one place. CurseText and Show are declared just above CurseLine, Hurt sits just above CurseKills, and Creatures comes after the method that calls it. Anyone wiring the class has to walk through the consequences to collect the list of things that can be set.

The description of the unset state is just as scattered. For CurseText it is in the property summary, which says null means no reader is attached. For Hurt it is a comment inside CurseKills, and for Creatures a comment inside CopyAbilityToCreature. Show says nothing about it, and its summary describes printing through Show itself, which is circular. These are facts about the properties, and a person setting them reads the property, not the method body.

The fix I prefer is to declare the four callbacks as one group directly after Lines, with a short comment stating the common rule: each is optional, and an unset one only leaves out its own effect. Each summary then says what that effect is. The method comments that repeated the same thing can go. Putting the group after Lines works well because the rule mentions it: the text recorded there does not depend on any callback. CurseLine and CurseKills both add their record before touching a callback, so that statement holds today.

CurseLine is the one method that calls its callback in a different shape. It captures CurseText with a pattern, calls the captured delegate, and matches the result against a positive length, all in one condition. Show, Hurt and Creatures are all called through the null-conditional Invoke. I use that form for CurseText too, keep the result in a nullable local, and test it with string.IsNullOrEmpty. An unset callback and a null answer then both arrive as null, and an empty answer is caught by the same test, so one condition covers all three cases.

Say CurseText returns "The blade clings." for member 2. Under the present condition the delegate is present and the length is above zero, so Show receives that text; under the new lines the local holds the same text, the test passes and Show receives it. If CurseText returns an empty string, the length pattern fails today and IsNullOrEmpty rejects it afterwards, so Show is not called either way. If CurseText is unset, today's first clause fails, while the new local is null, and again nothing is shown. One detail is worth keeping: the reader is consulted even when Show is unset, and that remains so because the read still comes before the Show call.

CurseKills holds the amount 1000 as a local constant with a comment, while the Hurt summary separately quotes a kill call containing the same 1000. With Hurt moved into the group, I put the constant next to it as a private member, so the number and its explanation stand together. The method is then just the record and the call. For member 2 it adds "curse kills 2" and calls Hurt with 2 and 1000, exactly as now; with Hurt unset it still adds the record and deals nothing.

I considered a small generic wrapper for optional callbacks, or a separate object holding all four. The wrapper would hide what the null-conditional operator already says in one token, and the callbacks have different signatures and results, so it would need several overloads. A separate object would change how the properties are set, and whatever assigns them today would have to follow. Keeping the same public properties with the same types avoids both. I also leave the Lines.Add calls alone, since each is a single statement with its own wording and a helper would only rename it.

For callers there is nothing to adapt. WalkWorld exposes the object through a get-only ItemUseLines property and builds it from Deeds.Sheet, and neither the constructor nor any property name or type changes. The four callbacks are auto-properties without initialisers, so their position in the class has no effect on construction. In CopyAbilityToCreature only the comment moves into the Creatures summary; the lookup and its condition stay as they are, so a missing lookup and a missing creature still both skip the copy.

A test should pin the behaviour that the simpler condition has to preserve. For CurseLine that means four cases: callback unset, null answer, empty answer and real text, each checking that the record is present and that Show is called only for the last. A further case with Show unset and a real answer should complete quietly and still consult the reader once. For CurseKills, one case with Hurt set should check the member and 1000, and one with it unset should check that the record alone is written.

@@ -22,20 +22,38 @@
     /// <summary>The consequences, in the order they occur - for the route's reading.</summary>
     public List<string> Lines { get; } = new();
 
+    // The callbacks the composition wires. Each is optional, and an unset one only leaves out its own
+    // effect: what goes to Lines does not depend on any of them.
+
+    /// <summary>
+    /// The reader's line for a curse's consequence, or null or empty for none. Unset where the walk
+    /// has no reader attached, and then no curse line is shown.
+    /// </summary>
+    public System.Func<CurseLine, int, int, string?>? CurseText { get; set; }
+
+    /// <summary>Print a curse's consequence. Unset, the line is still read but not shown.</summary>
+    public System.Action<string>? Show { get; set; }
+
+    /// <summary>
+    /// Deal curse damage through the shared hurt (<c>kill(member, mon, 1, 1000)</c>). Unset, no
+    /// damage is dealt.
+    /// </summary>
+    public System.Action<int, int>? Hurt { get; set; }
+
+    /// <summary>The fixed amount of a curse kill, passed to <see cref="Hurt"/> as the damage.</summary>
+    const int CurseDamage = 1000;
+
+    /// <summary>
+    /// The party-table creature a member's abilities live on - wired by the composition. Unset, or
+    /// with no creature for the member, the score is not copied.
+    /// </summary>
+    public System.Func<int, Creature?>? Creatures { get; set; }
+
     /// <inheritdoc />
     public void Taught(int kind, Teaching how) => Lines.Add($"taught {kind}");
 
     /// <inheritdoc />
     public void RedrawWornSlot(PartyMember member, int slot) { }
-
-    /// <summary>
-    /// The reader's line for a curse's consequence, or null or empty for none. Null where the walk
-    /// has no reader attached.
-    /// </summary>
-    public System.Func<CurseLine, int, int, string?>? CurseText { get; set; }
-
-    /// <summary>Print a curse's consequence through <see cref="Show"/>.</summary>
-    public System.Action<string>? Show { get; set; }
 
     /// <inheritdoc />
     public void CurseLine(int member, CurseLine line, int value)
@@ -44,22 +62,17 @@
         // lines, which always call Show.
         Lines.Add($"curse {member} {line}");
         // How a curse shows - the reader's localised row, when it gives one.
-        if (CurseText is { } text && text(line, member, value) is { Length: > 0 } localised)
+        string? localised = CurseText?.Invoke(line, member, value);
+        if (!string.IsNullOrEmpty(localised))
         {
             Show?.Invoke(localised);
         }
     }
 
-    /// <summary>Deal curse damage through the shared hurt (Wolf's <c>kill(member, mon, 1, 1000)</c>).</summary>
-    public System.Action<int, int>? Hurt { get; set; }
-
     /// <inheritdoc />
     public void CurseKills(int member)
     {
-        // The record is kept even when Hurt is unset and no damage is dealt.
         Lines.Add($"curse kills {member}");
-        // This is the fixed amount of the curse kill, passed as the damage.
-        const int CurseDamage = 1000;
         Hurt?.Invoke(member, CurseDamage);
     }
 
@@ -69,15 +82,11 @@
     /// <summary>Copy a member's ability score onto its party-table creature, when it has one.</summary>
     public void CopyAbilityToCreature(int member, int ability, short score)
     {
-        // With no lookup wired, or no creature for the member, the score is not copied.
         if (Creatures?.Invoke(member) is { } body)
         {
             QUAVIRA.Core.Creatures.CreatureScores.Set(body, ability, score);
         }
     }
-
-    /// <summary>The party-table creature a member's abilities live on - wired by the composition.</summary>
-    public System.Func<int, Creature?>? Creatures { get; set; }
 
     /// <summary>The ability reads, off the character sheet.</summary>
     public ITraitQueries Traits => _sheet;
